For the "WTys" keys (JednostkaInnaWTys, JednostkaMalaWTys, JednostkaMikroWTys) the amounts are reported in thousands. Today only the two income-tax columns say so, with the "(Wartość kwot w tysiącach)" suffix. The balance sheet, both profit-and-loss variants, the equity statement and both cash-flow sections keep the plain "Kwota na dzień kończący …" labels. Someone reading those sheets cannot tell that the figures are in thousands. For WTys keys, every amount column of those sections should carry the same suffix. Keys without "WTys" must keep exactly the labels they get now.

The builder returns the same fifteen entries for every key. The key affects only a handful of selectors. The two that check for "WTys" drive the two income-tax labels in JednostkaInnaHelper, which turn "Rok bieżący" into "Rok bieżący (Wartość kwot w tysiącach)". The seven Standard entries ignore it. Aktywa, Pasywa, the two RZiS variants, the equity statement and the two Przeplywy entries each build an inline List<string> with a fixed first label and three fixed amount labels. Those are "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy".

This is an inconsistency within one workbook. For a key such as JednostkaInnaWTys, the tax sheet says its amounts are in thousands, but the balance sheet and the profit-and-loss sheet do not. Those are the sections where the scale matters most. The information already sits in the key, and the file already tests it the same way for the tax columns. The Standard headers simply never received it.

The seven inline header lists are also character-for-character duplicates, apart from the first label ("Aktywa", "Pasywa" or the empty label). Adding a WTys branch to each of them would give seven copies of the same conditional. Instead, I build the list in one public method on JednostkaInnaHelper, GetKwotyHeaders(firstHeader, key), next to the two tax-label selectors it mirrors. Each Standard entry becomes a single call that passes its own first label and the key. The first label passes through untouched, so Aktywa still starts with "Aktywa" and the RZiS, equity and cash-flow entries still start with the empty label.

I considered reusing GetInformacjaDodatkowaKwotaNaDzienKonczacyBiezacy and its sibling, but they return "Rok bieżący" / "Rok poprzedni". Those are different texts from the Standard labels, and the Standard sections have three amount columns, not two. I also avoid building the suffix as a conditional string glued onto the base text. The method has two explicit branches instead. Keys without "WTys" return the exact three literals used today, and WTys keys return the same three literals with " (Wartość kwot w tysiącach)" appended. That keeps the non-WTys output plainly identical. The format of the suffix, a space followed by the parenthesised phrase, matches the tax labels exactly. The test uses the same case-sensitive Contains("WTys") as the tax selectors, so the two kinds of column always agree on the scale for a given key.

Each call returns a fresh list, just as each inline initializer did before. No two entries share a Headers instance, so a caller that mutates one entry's headers still cannot affect another's. The DodatkoweInformacje entries ("Opis", "Nazwa załącznika") contain no amounts and stay as they are. The five Wprowadzenie entries still set no Headers. Codes, Types, Header and Title texts are unchanged, and so is the order of the fifteen entries.

One subtle consequence concerns evaluation order. Aktywa comes before the RZiS entries in the list initializer, so its Headers call now reaches key.Contains before GetRZiSPor does. A null key still throws NullReferenceException, but the first call to fail is now the new method, not GetRZiSPor. The worked-example comment on GetJednostkaInna states that GetRZiSPor is the first selector evaluated. That becomes false, so I correct it and also mention that WTys now affects the Standard amount columns. The file's header comment says the key changes "only four Codes and the two tax column labels". That too becomes false, and I reword it to cover all amount column labels.

As an example, take the key "JednostkaInnaWTys". Today the Pasywa entry has Headers "Pasywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy". With the new lines, it keeps "Pasywa" and gets "Kwota na dzień kończący bieżący rok obrotowy (Wartość kwot w tysiącach)", "Kwota na dzień kończący poprzedni rok obrotowy (Wartość kwot w tysiącach)" and "Przekształcone dane porównawcze za poprzedni rok obrotowy (Wartość kwot w tysiącach)". For "JednostkaMikro", the Pasywa headers are the same four strings as today, and the RZiS entries still both carry RZiSJednostkaMikro with the unchanged empty-first-label header list.

HeaderHelper routes the six keys here through GetJednostkaInna(key), and that signature and return type stay the same. The header texts are column titles for display. The tax columns already vary by key in the same way, which suggests nothing identifies columns by these exact strings. Any code that reads workbooks back probably locates columns by position rather than by title, but that still has to be checked before relying on it.

A test should pin down three things. First, for each of the three keys without "WTys", all seven Standard entries have exactly the four header strings they have today. Second, for each WTys key, the first label is unchanged and all three amount labels end with " (Wartość kwot w tysiącach)". Third, the tax entry's two labels and the Standard amount labels carry the suffix together. It is also worth asserting that two entries never share the same Headers instance, and that a lowercase "wtys" key gets no suffix, consistent with the case-sensitive test used elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Builds the section list for the six keys HeaderHelper routes here: JednostkaInna, JednostkaMala,
  * JednostkaMikro and their WTys variants. The list always has the same 15 entries in the same
- * order. The key changes only four Codes and the two tax column labels, through selectors that
+ * order. The key changes only four Codes and the amount column labels (a "WTys" key marks the
+ * tax columns and every Standard amount column as thousands), through selectors that
  * test it with case-sensitive Contains for "Mikro", "Mala" and "WTys". For comparison,
  * XmlInfo.DefinedElements names 11, 12 and 15 sections for the Inna, Mala and Mikro keys
  * respectively.
@@ -22,8 +23,9 @@
         /// Worked example with key "JednostkaMalaWTys": the key has no "Mikro", so the RZiS Codes
         /// stay RZiSPor and RZiSKalk and the first Dodatkowe Code is
         /// DodatkoweInformacjeIObjasnienia. "Mala" gives ZestZmianWKapitaleJednostkaInna, and
-        /// "WTys" adds the "(Wartość kwot w tysiącach)" suffix to both tax labels. A null key
-        /// throws a NullReferenceException when GetRZiSPor, the first selector evaluated, calls
+        /// "WTys" adds the "(Wartość kwot w tysiącach)" suffix to both tax labels and to the three
+        /// amount columns of every Standard entry. A null key throws a NullReferenceException when
+        /// JednostkaInnaHelper.GetKwotyHeaders, evaluated first for the Aktywa entry, calls
         /// Contains.
         /// </summary>
         public static List<HeaderHelper> GetJednostkaInna(string key)
@@ -80,13 +82,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Aktywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("Aktywa", key)
                 },
                 new HeaderHelper() 
                 {
@@ -94,13 +90,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Pasywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("Pasywa", key)
                 },
                 new HeaderHelper() 
                 {
@@ -108,13 +98,7 @@
                     Type = "Standard", 
                     Header = "Rachunek zysków i strat (wariant porównawczy)",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("", key)
                 },
                 new HeaderHelper() 
                 {
@@ -122,13 +106,7 @@
                     Type = "Standard",
                     Header = "Rachunek zysków i strat (wariant kalkulacyjny)",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("", key)
                 },
                 new HeaderHelper() 
                 {
@@ -136,13 +114,7 @@
                     Type = "Standard",
                     Header = "Zestawienie zmian w kapitale (funduszu) własnym jednostki innej",
                     Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("", key)
                 },
                 new HeaderHelper() 
                 {
@@ -150,13 +122,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda pośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("", key)
                 },
                 new HeaderHelper() 
                 {
@@ -164,13 +130,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda bezpośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = JednostkaInnaHelper.GetKwotyHeaders("", key)
                 },
                 new HeaderHelper() 
                 {
@@ -296,5 +256,30 @@
             return "Rok poprzedni (Wartość kwot w tysiącach)";
         }
 
+        /// <summary>
+        /// Builds the column labels of the Standard entries: the given first label followed by the
+        /// three amount columns. Keys containing "WTys" get the same "(Wartość kwot w tysiącach)"
+        /// suffix as the tax labels on all three amount columns; the first label is never changed.
+        /// Every call returns a new list. The test is case-sensitive, and a null key throws.
+        /// </summary>
+        public static List<string> GetKwotyHeaders(string firstHeader, string key)
+        {
+            if (!key.Contains("WTys"))
+                return new List<string>()
+                {
+                    firstHeader,
+                    "Kwota na dzień kończący bieżący rok obrotowy",
+                    "Kwota na dzień kończący poprzedni rok obrotowy",
+                    "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+                };
+            return new List<string>()
+            {
+                firstHeader,
+                "Kwota na dzień kończący bieżący rok obrotowy (Wartość kwot w tysiącach)",
+                "Kwota na dzień kończący poprzedni rok obrotowy (Wartość kwot w tysiącach)",
+                "Przekształcone dane porównawcze za poprzedni rok obrotowy (Wartość kwot w tysiącach)"
+            };
+        }
+
     }
 }
